The shop test only covers one direction of the shared shop/warehouse window. It never adds a warehouse through the 仓库 menu. So nothing checks that a warehouse is stored with its own 类型, that the shop list leaves it out, or that a shop with the same name is refused.

Shops and warehouses share FormWarehouseInfo and the 仓库信息 table, told apart only by the 类型 column. The existing shop test adds 一号店 through the 店铺 menu and checks that it is stored as 店铺. The only time it opens the 仓库 window is to see an empty list and a refused duplicate. So the warehouse side of the split is checked only as a refusal. A mistake that stores warehouses with the wrong 类型, or that lets the shop list show warehouses, would pass every test here.

I want a separate test that mirrors the shop one from the other side. It logs in on a fresh merchant and opens "系统设置 › 基本信息 › 仓库". It types 总仓 and clicks buttonNew, then asserts two things: the stored 类型 is 仓库, and the grid lists just 总仓. Next it opens the 店铺 window through the same Open helper, and Last picks that newest FormWarehouseInfo child. There it asserts that the grid is empty. It then tries to add 总仓 as a shop, answering OK to the refusal, and expects "已经存在" in the last message.

I could extend the existing shop test instead, but it already carries delete, restore and picking. A separate test keeps a failure pointing at the warehouse path.

Reading the discriminator is the point of both tests, so I add a small helper that returns the 类型 of a named row through the existing Value helper. It builds the SQL the same way the file already does, with a literal name in quotes. The existing shop assertion stays as it is.

For an example, adding 总仓 from the 仓库 window should make the helper return "仓库" and make GridNames return { "总仓" }. The 店铺 window should then give an empty array. Today none of these outcomes is asserted anywhere. The test ends with Start.Quit(main) like the others, and it closes no forms explicitly, because quitting tears them down.

@@ -85,6 +85,12 @@
             return UI.Get<DataGridView>(form, "dataGridViewList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
         }
 
+        private static object WarehouseType(string id, string name)
+        {
+            // Reads the 类型 column that tells shops and warehouses apart in the shared table.
+            return Value(id, "select 类型 from 仓库信息 where 仓库名称 = '" + name + "'");
+        }
+
         [Fact]
         public void ShopIsAddedModifiedDeletedRestoredAndPicked()
         {
@@ -150,6 +156,30 @@
                 });
                 new FormWarehouseInfo("店铺", "选择").ShowDialog(main);
                 Assert.Equal("一号店", ClassStaticData.ChoosedWarehouseName);
+                Start.Quit(main);
+            });
+        }
+
+        [Fact]
+        public void WarehouseIsStoredApartFromShops()
+        {
+            UI.Run(() =>
+            {
+                string id = Start.NewMerchantID();
+                var main = Start.Login(id, paid: true);
+                var form = Open<FormWarehouseInfo>(main, "系统设置", "基本信息", "仓库");
+                UI.Type(form, "textBoxName", "总仓");
+                UI.Click(form, "buttonNew");
+                Assert.Equal("仓库", WarehouseType(id, "总仓"));
+                Assert.Equal(new[] { "总仓" }, GridNames(form));
+
+                // the shop list does not show warehouses, and a shop of the same name is refused
+                var shops = Open<FormWarehouseInfo>(main, "系统设置", "基本信息", "店铺");
+                Assert.Empty(GridNames(shops));
+                UI.Type(shops, "textBoxName", "总仓");
+                UI.Answer(DialogResult.OK);
+                UI.Click(shops, "buttonNew");
+                Assert.Contains("已经存在", UI.Messages.Last());
                 Start.Quit(main);
             });
         }
